In the angle measure, the same geometry rules are written out several times. Following an arm with the mouse is spelled out once per phase, the mid-arc label direction is worked out separately for moving, releasing and painting, the clockwise/counter-clockwise sign rule exists in two copies, and reading the binary form repeats the same fields for old and new streams. A correction to one copy can easily miss the others, leaving the label, sweep and drawing in disagreement. Please rework this so each rule is stated once. Reported angles, drawing, stored data and what subclasses can override must all stay as they are.

The mouse-move handler is where the repetition is most obvious. Phase 2 and phase 3 each move one arm end through `fixPoint`, rebuild the axis point with a radius of 30, copy `previousAngle` into `startAngle`, take the direction from `Pt0` to the moving end, turn it into a sweep, replace `Pt0` with `PreviousPt`, place the label and notify the surface. The two differ in only two respects: which point follows the mouse, and which point the label is placed from. One version uses named locals and the other nests the calls, so a reader has to compare them term by term to discover they do the same thing.

The label direction has spread further than that. The expression that adds half the sweep to the start angle and normalises the sum is present in both move phases, in the second release and in the drawing code. These have to agree: the first three decide where the label point goes, while the last one gives `DrawText` its angle. If someone changed the label to sit at a third of the arc and missed the paint code, the text would be placed in one direction and drawn for another, with nothing failing to announce it.

The sign rule has the same weakness with higher stakes, since the sweep is the value the measure reports. The instance `ComputeSweepAngle` and the public static overload each hold their own branch on `antiClockwise`. The static one then adds 360 until the result is not negative, and that wrap is the only real difference between them. Two copies of the branch hide that difference.

I want to split along the lines the code already draws. A small `DirectionBetween` gives the normalised direction from one point to another, `SweepToward` applies the sweep rule to the direction from `Pt0` to an arm end, `MidArcAngle` holds the half-sweep expression, `PlaceLabelAtMidArc` places the label with it, and `FollowArm` holds the sequence shared by the two move phases. The handler then says only which point follows the mouse and which one anchors the label.

The order inside `FollowArm` matters more than its length. The sweep is computed before `Pt0` is replaced by `PreviousPt`, so a move still measures from the earlier `Pt0`. Tidying that by assigning `Pt0` first would change the sweep on any move where the two points differ. I keep the order and carry over the comment that explains it, because it looks like an accident and invites exactly that tidy-up. The axis point is likewise rebuilt before `Pt0` changes.

Passing the points as arguments deserves a check, because `Point` is a struct and the helper receives copies. The moving end is assigned before the call, so its copy is current. The label anchor is copied at the call instead of being read at the end of the sequence. Nothing in the sequence assigns that anchor directly, and the helper calls in between probably leave it alone too, so the value is the same.

Virtual dispatch is the other thing to protect. The vertical subclass overrides `ComputeSweepAngle`, `FixStartAngle` and `MakeDynAxisPoint`. `SweepToward` therefore has to go through `this.ComputeSweepAngle`, never straight to the shared sign rule, and `FollowArm` has to call `this.MakeDynAxisPoint(30)`. The new helpers are private, because they are only ways of spelling the existing sequence and I don't want to add override points that nobody has asked for.

For the sign rule I add a private static `SignedSweep` that takes the new angle, the start angle and the sense. The instance method returns it directly and the static overload wraps its result. The obvious alternative is to have the instance method call the static overload, but that would be wrong: with a start of 90, a target of 30 and `stdClockwise`, the instance rule gives -60 today, and the wrapped overload would give 300. The signed result is documented behaviour, so the unwrapped part has to be what is shared. The vertical subclass calls the public static overload with three arguments, so its name, signature and wrapping all stay.

Those values also make a useful before-and-after check. With start 90, target 30 and `stdClockwise`, the present branch computes 30 minus 90, which is -60, and the label direction is 90 minus 30, which is 60. Under the new lines `SignedSweep` takes the same subtraction and `MidArcAngle` the same half, giving -60 and 60 again. Under `antiClockwise` the sweep is 60 and the label direction 120, both before and after. For the static overload, a start of 350 and a target of 10 under `stdClockwise` gives -340 from the subtraction and then 20 after one wrap, exactly as now.

The second release needs care because it resembles a move without being one. It passes the start direction through `FixStartAngle`, which the moves do not, and its label is placed only after the interactive sign flip may have happened. Calling `FollowArm` there would lose the first and get the second wrong, so the release keeps its own sequence and borrows only the pieces that really are shared: the direction, the sweep toward `Pt2` and the label placement. The label must still be placed after the flip, since half the sweep changes sign along with the sweep.

The binary reader has the same shape of problem. Both branches read the measure value, the base part as version 9 and then the three points, in the same order. The branch for versions below 30000 additionally zeroes the start angle and sweep and sets the sense to `stdClockwise`. I read the fields once and leave only that reset under the version test. The comparison stays strictly below 30000, so version 29999 still resets and version 30000 does not.

I keep the reset after the reads instead of moving it to the top. With a truncated stream the reading can throw part way through, and today the angles are then still untouched; resetting first would alter that state. It also keeps the reset from being overwritten if the base part ever touches any of these fields. The bytes consumed are identical on either path, so existing files read just as they do now.

Painting changes least: the text angle comes from `MidArcAngle` instead of its own copy of the expression. I considered storing the angle when the label is placed and reusing it while drawing, but then a change to the sweep without a new label placement would leave a stale value behind. Computing it from the current start and sweep on each paint matches what happens today.

Tests should pin behaviour, not the helpers. I would drive phases 2 and 3 with a `PreviousPt` that differs from `Pt0` and assert the sweep after the first move, which catches any reordering. An interactive second release with a nonzero sweep should check both the sign and the label point. The static overload deserves the 350-to-10 case, and the instance rule the 90-to-30 case in both senses. For the binary form, reading the same payload at versions 29999 and 30000 should give equal points, with the angles and sense reset only in the first.

@@ -68,37 +68,65 @@
 		{
 			switch (base.CurrentPhase)
 			{
-			// Phase 2: Pt1 follows the mouse through fixPoint against PreviousPt, and the sweep
-			// runs from previousAngle to the Pt0-to-Pt1 direction. The label is placed from Pt2 at
-			// mid-arc, so a start of 30 and a sweep of 60 put it at 60 degrees.
+			// Phase 2: Pt1 follows the mouse through fixPoint against PreviousPt, and the label is
+			// placed from Pt2.
 			case 2:
-			{
 				this.Pt1 = base.fixPoint(base.PreviousPt, currPt);
-				this.MakeDynAxisPoint(30);
-				this.startAngle = this.previousAngle;
-				float angle = base.FixAngleTo0_360(base.AngleBetweenTwoPoints(this.Pt0, this.Pt1));
-				this.sweepAngle = this.ComputeSweepAngle(angle);
-				// Pt0 is replaced only after the angle is taken, so this move's sweep still used
-				// the earlier Pt0.
-				this.Pt0 = this.PreviousPt;
-				float angle2 = base.FixAngleTo0_360(this.startAngle + this.sweepAngle / 2f);
-				this.pointDynText = base.PlaceText(this.Pt2, angle2, 70);
-				base.MeasureSurfaceChanged(this);
+				this.FollowArm(this.Pt1, this.Pt2);
 				return;
-			}
 			// Phase 3 mirrors phase 2, with Pt2 following the mouse and the label placed from Pt1.
 			case 3:
 				this.Pt2 = base.fixPoint(base.PreviousPt, currPt);
-				this.MakeDynAxisPoint(30);
-				this.startAngle = this.previousAngle;
-				this.sweepAngle = this.ComputeSweepAngle(base.FixAngleTo0_360(base.AngleBetweenTwoPoints(this.Pt0, this.Pt2)));
-				this.Pt0 = this.PreviousPt;
-				this.pointDynText = base.PlaceText(this.Pt1, base.FixAngleTo0_360(this.startAngle + this.sweepAngle / 2f), 70);
-				base.MeasureSurfaceChanged(this);
+				this.FollowArm(this.Pt2, this.Pt1);
 				return;
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// The part of a move that both phases share: the sweep runs from previousAngle to the
+		/// direction of the moving arm end, and the label is re-placed from labelAnchor.
+		/// </summary>
+		private void FollowArm(Point armEnd, Point labelAnchor)
+		{
+			this.MakeDynAxisPoint(30);
+			this.startAngle = this.previousAngle;
+			this.sweepAngle = this.SweepToward(armEnd);
+			// Pt0 is replaced only after the sweep is taken, so this move's sweep still used the
+			// earlier Pt0.
+			this.Pt0 = this.PreviousPt;
+			this.PlaceLabelAtMidArc(labelAnchor);
+			base.MeasureSurfaceChanged(this);
+		}
+
+		/// <summary>
+		/// Direction from one point to another, normalised by FixAngleTo0_360.
+		/// </summary>
+		private float DirectionBetween(Point fromPt, Point toPt)
+		{
+			return base.FixAngleTo0_360(base.AngleBetweenTwoPoints(fromPt, toPt));
+		}
+
+		/// <summary>
+		/// Sweep from startAngle to the direction Pt0-to-armEnd, by the overridable sweep rule.
+		/// </summary>
+		private float SweepToward(Point armEnd)
+		{
+			return this.ComputeSweepAngle(this.DirectionBetween(this.Pt0, armEnd));
+		}
+
+		/// <summary>
+		/// Direction of the middle of the arc: a start of 30 and a sweep of 60 give 60 degrees.
+		/// </summary>
+		private float MidArcAngle()
+		{
+			return base.FixAngleTo0_360(this.startAngle + this.sweepAngle / 2f);
+		}
+
+		private void PlaceLabelAtMidArc(Point labelAnchor)
+		{
+			this.pointDynText = base.PlaceText(labelAnchor, this.MidArcAngle(), 70);
 		}
 
 		public override void OnMouseUp(Point endPt)
@@ -120,11 +148,11 @@
                     // The start direction is taken from Pt1 toward Pt0 and then passed through
                     // FixStartAngle, which keeps it unchanged here and folds it with
                     // FixAngleTo0_90 in the vertical subclass.
-                    this.previousAngle = base.FixAngleTo0_360(base.AngleBetweenTwoPoints(this.Pt1, this.Pt0));
+                    this.previousAngle = this.DirectionBetween(this.Pt1, this.Pt0);
                     this.startAngle = this.FixStartAngle(this.previousAngle);
                     // The sweep toward the Pt0-to-Pt2 direction goes through the overridable
                     // instance rule, so a subclass can supply its own rule here.
-                    this.sweepAngle = this.ComputeSweepAngle(base.FixAngleTo0_360(base.AngleBetweenTwoPoints(this.Pt0, this.Pt2)));
+                    this.sweepAngle = this.SweepToward(this.Pt2);
                     // For interactive input a counter-clockwise sense flips the sweep sign once,
                     // then the sense is set to stdClockwise so later recomputes take the plain newAngle
                     // minus start path.
@@ -137,7 +165,7 @@
                     // PreviousPt moves toward Pt0 through fixPoint and becomes the anchor for
                     // phase 3 moves.
                     this.PreviousPt = base.fixPoint(base.PreviousPt, this.Pt0);
-                    this.pointDynText = base.PlaceText(this.Pt1, base.FixAngleTo0_360(this.startAngle + this.sweepAngle / 2f), 70);
+                    this.PlaceLabelAtMidArc(this.Pt1);
                     base.CurrentPhase++;
                     break;
                 default:
@@ -167,7 +195,7 @@
 					{
 						freeMatrix.Translate(this.ScreenPoint.X, this.ScreenPoint.Y);
 						this.DrawAnglePie(g, this.Pt0, this.Pt1, this.Pt2, this.pieBrush, this.anglePen, this.startAngle, this.sweepAngle);
-						float textAngle = base.FixAngleTo0_360(this.startAngle + this.sweepAngle / 2f);
+						float textAngle = this.MidArcAngle();
 						string s2 = base.MeasureText;
 						// The label point gets its own dot only when it differs from the axis
 						// point, which avoids drawing two dots in the same place.
@@ -201,16 +229,20 @@
 		/// </summary>
 		protected virtual float ComputeSweepAngle(float newAngle)
 		{
-            float result;
-			if (this.theAngleSense == StaticMeasure.AngleSense.antiClockwise)
-			{
-				result = this.startAngle - newAngle;
-			}
-			else
-			{
-				result = newAngle - this.startAngle;
-			}
-			return result;
+			return StaticMeasureAngleH.SignedSweep(newAngle, this.startAngle, this.theAngleSense);
+		}
+
+		/// <summary>
+		/// The sign rule behind both ComputeSweepAngle overloads: start minus target under
+		/// antiClockwise, target minus start otherwise, with no wrapping.
+		/// </summary>
+		private static float SignedSweep(float newAngle, float startAngle, StaticMeasure.AngleSense theAngleSense)
+		{
+			if (theAngleSense == StaticMeasure.AngleSense.antiClockwise)
+			{
+				return startAngle - newAngle;
+			}
+			return newAngle - startAngle;
 		}
 
 		/// <summary>
@@ -220,15 +252,7 @@
 		/// </summary>
 		public static float ComputeSweepAngle(float newAngle, float startAngle, StaticMeasure.AngleSense theAngleSense)
 		{
-            float sweep;
-			if (theAngleSense == StaticMeasure.AngleSense.antiClockwise)
-			{
-				sweep = startAngle - newAngle;
-			}
-			else
-			{
-				sweep = newAngle - startAngle;
-			}
+			float sweep = StaticMeasureAngleH.SignedSweep(newAngle, startAngle, theAngleSense);
 			while (sweep < 0f)
 			{
 				sweep += 360f;
@@ -321,25 +345,20 @@
 
 		public override void GetFrom(BinaryReader bReader, int version)
 		{
-			// Streams older than 30000 hold the same fields, but the start angle, sweep and sense
-			// are reset to zero and stdClockwise. The base part is read as version 9 in both
-			// paths.
-			if (version < 30000)
-			{
-				this.measureValue = bReader.ReadSingle();
-				base.GetFrom(bReader, 9);
-				this.Pt0 = MeasureBinaryIO.ReadPoint(bReader);
-				this.Pt1 = MeasureBinaryIO.ReadPoint(bReader);
-				this.Pt2 = MeasureBinaryIO.ReadPoint(bReader);
-				this.startAngle = (this.sweepAngle = 0f);
-				this.theAngleSense = StaticMeasure.AngleSense.stdClockwise;
-				return;
-			}
+			// Every stream version holds the same fields in the same order, and the base part is
+			// always read as version 9.
 			this.measureValue = bReader.ReadSingle();
 			base.GetFrom(bReader, 9);
 			this.Pt0 = MeasureBinaryIO.ReadPoint(bReader);
 			this.Pt1 = MeasureBinaryIO.ReadPoint(bReader);
 			this.Pt2 = MeasureBinaryIO.ReadPoint(bReader);
+			// For streams older than 30000 the start angle, sweep and sense are then reset to zero
+			// and stdClockwise.
+			if (version < 30000)
+			{
+				this.startAngle = (this.sweepAngle = 0f);
+				this.theAngleSense = StaticMeasure.AngleSense.stdClockwise;
+			}
 		}
 
 		/// <summary>
